The overview report details collection looks the same to its owner whether the API returned nothing, the fetch was cancelled, or there was no request to send. OnRefreshComplete carries no information, and it is not raised at all when the call fails. A view therefore cannot tell "no reports" from "we never found out".

Let the owner read from the collection, at any time, whether the fetch is still running, was skipped, was cancelled, came back empty, loaded reports or failed at the API. When OnRefreshComplete fires, how items are added and how exceptions propagate must stay as they are.

The constructor starts the fetch without awaiting it, so the owner learns about the result through only two things: the items that appear and the OnRefreshComplete callback. The callback is a plain Action with no argument. A cancellation is swallowed by an empty catch, a null request leaves response null, and an API answer with no reports gives an empty list. All three fall past the check before AddRange and reach the same Invoke, so the owner sees an empty collection and a completion signal each time.

Failure is worse. Any exception other than OperationCanceledException passes through the finally block, which clears busy, and leaves the method before OnRefreshComplete is reached. Since nobody awaits the task, the exception stays there unobserved. The summary on the callback says it is raised whatever the outcome, which does not hold for this case. An owner can see busy drop, but nothing on the collection says that the call went wrong.

I could change OnRefreshComplete to an Action that takes the outcome, but it is a public field and any code that assigns a parameterless lambda to it would stop compiling. There is also a timing reason against relying on the callback alone. The owner can assign it only once the constructor has returned, and a null request never reaches an await on the API, so that fetch finishes inside the constructor and Invoke finds no subscriber. A property that keeps its value covers this: it can be read after construction, inside the callback, or much later.

So I add a small enum and a FetchOutcome property with a private setter. The enum sits at namespace level rather than nested in the class, because nested types are awkward to reference from XAML. Pending comes first so that it is also the default value, and the fetch sets it explicitly when it begins, so that a later fetch would not show the result of an earlier one. A handful of separate booleans would allow contradictory combinations, which a single value rules out.

Inside the method, a local starts as Skipped when the request is null and as Empty otherwise. The cancellation catch turns it into Cancelled, and the branch that appends items turns it into Loaded after AddRange returns. The property is written just before the callback, so a handler reads a settled value with the items already in place. For failures I add a second catch that records Failed and rethrows with a bare throw. The exception still ends up on the task exactly as it does now, and the callback is still not raised. Failed is written before finally clears busy, so an owner that watches busy can read it at that moment.

Take a response with three reports: today the collection gains three items and the callback fires, and with the change the same happens while FetchOutcome reads Loaded. With an empty list, today nothing is added and the callback fires; the property now reads Empty. With a null request the visible result today is identical to the empty list, whereas the new value is Skipped. If the API throws an InvalidOperationException, today only the busy state changes, and afterwards FetchOutcome reads Failed as well.

Two edges deserve care. If a token is cancelled but the API returns its reports anyway, the items are appended as they are now, so Loaded is the honest answer and I do not consult the token. If building or adding the view models throws after the API has answered, the value stays Pending; I keep Failed strictly for the API call and say so in its description. The callback summary also needs rewording, since with a named failure outcome the old claim would be plainly wrong, and the constructor comment should point to where a failure can now be seen.

The landing page builds this collection from a navigation context and a request, and that constructor call compiles and behaves as before. Tests should pin down each of the five final values, that Pending is read while the API task is incomplete, that the callback sees the settled value, and that a failing call leaves the callback unraised.

@@ -16,6 +16,30 @@
 
 namespace EvraTo.Framework.HazOcs.ViewModel.Data
 {
+    /// <summary>
+    /// How a fetch of the overview report details ended.
+    /// </summary>
+    public enum DaughterCraftHazoccOverviewFetchOutcome
+    {
+        /// <summary>The fetch has not finished yet.</summary>
+        Pending,
+
+        /// <summary>There was no request, so the API was not asked.</summary>
+        Skipped,
+
+        /// <summary>The fetch was cancelled before the API answered.</summary>
+        Cancelled,
+
+        /// <summary>The API answered without any reports.</summary>
+        Empty,
+
+        /// <summary>The API returned reports and they were appended.</summary>
+        Loaded,
+
+        /// <summary>The API call threw something other than a cancellation.</summary>
+        Failed
+    }
+
     public class DaughterCraftHazoccOverviewReportsDetailsCollectionViewModel : SpecialisedObservableCollection<DaughterCraftHazoccReportDetailsResponseViewModel>
     {
         #region Private Fields
@@ -26,10 +50,20 @@
         #region Public Fields
 
         /// <summary>
-        /// Raised once per fetch whatever the outcome, whether cancelled, skipped for a null
-        /// request or returning nothing, so a waiting view can always finish.
+        /// Raised once per fetch, whether it loaded reports, returned nothing, was cancelled or
+        /// was skipped for a null request. Not raised when the API call fails.
         /// </summary>
         public Action OnRefreshComplete;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// How the latest fetch ended. Settled before OnRefreshComplete is raised, and still
+        /// readable when the fetch finished before a handler could be assigned.
+        /// </summary>
+        public DaughterCraftHazoccOverviewFetchOutcome FetchOutcome { get; private set; }
 
         #endregion
 
@@ -42,7 +76,7 @@
         {
             _request = request;
             // Fire-and-forget: items arrive after construction, and a non-cancellation exception
-            // stays on the unobserved task.
+            // stays on the unobserved task; a failed API call also shows in FetchOutcome.
             GetDaughterCraftHazoccOpenReportsDetails();
         }
 
@@ -53,6 +87,10 @@
         private async Task GetDaughterCraftHazoccOpenReportsAsync()
         {
             List<DaughterCraftHazoccReportDetailsResponse> response = null;
+            var outcome = _request == null
+                ? DaughterCraftHazoccOverviewFetchOutcome.Skipped
+                : DaughterCraftHazoccOverviewFetchOutcome.Empty;
+            FetchOutcome = DaughterCraftHazoccOverviewFetchOutcome.Pending;
 
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
@@ -65,7 +103,15 @@
                     response = await VMService.DataService.SSMarineDaughterCraftAPI.GetDaughterCraftHazoccOverviewReportsDetails(_request, token);
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                outcome = DaughterCraftHazoccOverviewFetchOutcome.Cancelled;
+            }
+            catch
+            {
+                FetchOutcome = DaughterCraftHazoccOverviewFetchOutcome.Failed;
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -76,8 +122,10 @@
             if (response != null && response.Any())
             {
                 AddRange(response.Select(x => new DaughterCraftHazoccReportDetailsResponseViewModel(x, NavigationContext, false)));
+                outcome = DaughterCraftHazoccOverviewFetchOutcome.Loaded;
             }
 
+            FetchOutcome = outcome;
             OnRefreshComplete?.Invoke();
         }
 
